Listing the ODBC data sources leaves most of the registry keys it opens unclosed. Only the last native key is closed explicitly, and the rest wait for the garbage collector. The lookup also follows the native and the 32-bit branch side by side in one tangle of paired variables and null checks, which makes this easy to miss and hard to correct. Please rework the lookup so that every key it opens is released promptly, also when reading fails, and both branches are treated alike. The returned names and their order must stay as they are.

For each hive, `GetODBCDrivers` currently walks two branches in parallel. `softwareKey` goes from `Software` to `ODBC` to `ODBC.INI`, and `softwareKey32` does the same with `WOW6432Node` in between. Each step assigns the result of `OpenSubKey` back to the same variable, so the reference to the parent key is lost without the key being closed. The only `Close` call is on the final `softwareKey`, after its names have been read. The final `softwareKey32` is never closed at all.

When both branches exist, one pass of the loop opens seven keys: three on the native path and four on the 32-bit path. It closes one of them, so six handles stay open until finalization. That is not a permanent leak, because the runtime eventually releases the handles of unreachable keys. Still, the timing is arbitrary, and the import form fills a combo box from this method, so the handles pile up in a desktop process that may stay open for a long time. The single `Close` is also skipped if `GetSubKeyNames` throws.

The cause is the shape of the code more than one forgotten call. Two variables advance in step, the two outer null checks join them with an or, and the two inner blocks repeat the same loop over subkey names. Adding the missing `Close` calls to this shape would mean keeping each parent in its own variable and closing seven keys on every way out. That would make the method longer and just as easy to get wrong the next time it is touched.

`OpenSubKey` accepts a path with backslashes, so there is no need to hold the intermediate keys in the first place. I put the two full paths below a hive into an array, `OdbcIniPaths`, and loop over it inside the loop over the hives. Each path is opened once in a `using` statement, and its subkey names are read if the key exists. The two branches then differ only in their path, and the name-collecting loop exists once. A separate helper method would also work, but with a single call site the nested loop is short enough to read in place.

Order is the detail that needs care. The existing comment says that names from the `WOW6432Node` branch are added before the native ones, and that this order survives the final sort for names sharing a first letter. The array therefore lists the `WOW6432Node` path first, and the comment moves there, because the order of the elements is now what decides it. Suppose a hive has `Alpha32` under the 32-bit `ODBC.INI`, and `Alpha` and `Beta` under the native one. The present code appends `Alpha32`, `Alpha`, `Beta`, and the new loop appends the same three in the same order. The difference is that it opens two keys and closes both, where seven are opened and one is closed today.

Missing keys behave as before. If a hive has no `WOW6432Node`, `softwareKey32` becomes null at that step today and the null-conditional calls carry the null down to the end, while the native branch continues. That pass opens four keys and leaves three unclosed. With full paths, `OpenSubKey` returns null for the 32-bit path whichever part of it is missing, the `using` statement accepts a null resource, and the null check skips the read. The native path is then opened, read and closed. A hive with neither branch contributes nothing and raises no error. The summary comment describes the step-by-step null-conditional calls, so it has to be reworded along with the code.

Failures differ slightly in one rare case. Today every key along the path is opened for reading, so an intermediate key that denies read access raises an exception even if `ODBC.INI` itself is readable. With a full path only the last key should need that right, so such a setup probably yields names where it now fails. I accept that. An exception from opening or reading `ODBC.INI` itself still reaches the caller, but now the key is disposed on the way out. The empty `catch` around `Close` goes away, since disposing a registry key is not expected to throw in normal use.

The hive keys themselves must stay outside the `using` statement. The loop receives them as `regKey` and does not open them, so closing them is not its job. I also want to check the method once in a 32-bit process, where Windows redirects parts of `Software`. I expect a full path to resolve to the same key as the stepwise walk, but that is platform behaviour and not something this code guarantees.

The signature of `GetODBCDrivers` stays as it is, so the combo box and the existing test that looks for one data source name need no changes. A useful further test would create, under the current user, two uniquely named sources sharing a first letter, one in each branch, and assert that both are returned with the 32-bit one first. It should remove its keys afterwards. Handle release is harder to assert reliably, so I would leave that to the `using` statement.

@@ -3,7 +3,8 @@
  * current user. It looks in two places under each hive: the native Software\ODBC\ODBC.INI key and
  * the 32-bit view under Software\WOW6432Node\ODBC\ODBC.INI. Every subkey name of an ODBC.INI key
  * but "ODBC Data Sources" counts as one source name. The combined names are deduplicated and
- * sorted before being returned.
+ * sorted before being returned. Each ODBC.INI key is closed again as soon as its subkey names
+ * have been read.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
@@ -14,10 +15,18 @@
     // Service responsible for database-configuration-related operations (e.g. reading ODBC drivers)
     public static class DatabaseConfigurationService
     {
+        // Paths of the ODBC.INI keys below a hive, in the order in which they are read. Names from
+        // the WOW6432Node branch are added before the native ones, and that order survives the
+        // final sort for names that share a first letter.
+        private static readonly string[] OdbcIniPaths =
+        {
+            @"Software\WOW6432Node\ODBC\ODBC.INI",
+            @"Software\ODBC\ODBC.INI"
+        };
+
         /// <summary>
-        /// OpenSubKey returns null when a key is missing, so each step down the path uses
-        /// null-conditional calls; a hive that lacks either branch adds nothing and raises no
-        /// error.
+        /// OpenSubKey returns null when any key along a path is missing; a hive that lacks either
+        /// branch adds nothing and raises no error.
         /// </summary>
         public static string[] GetODBCDrivers()
         {
@@ -29,47 +38,15 @@
 
             foreach (RegistryKey regKey in regKeys)
             {
-                RegistryKey softwareKey = regKey.OpenSubKey("Software");
-                // A second handle on the same Software key serves as the starting point of the
-                // WOW6432Node branch, while the first handle follows the native path.
-                RegistryKey softwareKey32 = regKey.OpenSubKey("Software");
-
-                if (!(softwareKey is null) || !(softwareKey32 is null))
+                foreach (string odbcIniPath in OdbcIniPaths)
                 {
-                    softwareKey32 = softwareKey32?.OpenSubKey("WOW6432Node");
-
-                    softwareKey = softwareKey?.OpenSubKey("ODBC");
-                    softwareKey32 = softwareKey32?.OpenSubKey("ODBC");
-
-                    if (!(softwareKey is null) || !(softwareKey32 is null))
+                    using (RegistryKey odbcIniKey = regKey.OpenSubKey(odbcIniPath))
                     {
-                        softwareKey = softwareKey?.OpenSubKey("ODBC.INI");
-                        softwareKey32 = softwareKey32?.OpenSubKey("ODBC.INI");
-
-                        // Names from the WOW6432Node branch are added before the native ones, and
-                        // that order survives the final sort for names that share a first letter.
-                        if (!(softwareKey32 is null))
+                        if (!(odbcIniKey is null))
                         {
-                            foreach (string dataSourceName in softwareKey32.GetSubKeyNames())
+                            foreach (string dataSourceName in odbcIniKey.GetSubKeyNames())
                             {
                                 dataSourceNames.Add(dataSourceName);
-                            }
-                        }
-
-                        if (!(softwareKey is null))
-                        {
-                            foreach (string dataSourceName in softwareKey.GetSubKeyNames())
-                            {
-                                dataSourceNames.Add(dataSourceName);
-                            }
-
-                            try
-                            {
-                                softwareKey.Close();
-                            }
-                            catch
-                            {
-
                             }
                         }
                     }
